The manifestacao destinatario test creates a temporary log folder under the system temp directory for every run, but it only deletes that folder on its very last line. If the turn throws, or any of the order, log-table or log-file assertions fails, the folder and the log file the service wrote into it stay behind, and each failing run leaves another one. The folder should be removed whatever the outcome. The test should also confirm that the folder it hands to the service really starts empty, because the single-file check depends on it.

Right now the test method builds the folder itself. It creates a unique directory named "md_" plus a GUID under Path.GetTempPath(), passes it to the service as @p0 for the CaminhoLog parameter, runs the turn, and then makes a series of Assert calls. Only after all of them does Directory.Delete(pasta, true) run. The comment above the creation line says "the folder is deleted at the end", and that holds only on the happy path.

The cause is plain control flow. Assert.Equal, Assert.StartsWith, Assert.EndsWith and Single() all throw when they fail. Any of them therefore skips the delete. The turn itself can also throw: the try around Programa.Turnos(...)[0].Acao() has only a finally that stops the stub, with no catch, so the exception leaves the method and the delete never runs. Each failing run leaves another md_ folder with a logMDService_ file in it. The GUID name means these never collide, so they pile up silently in the temp directory.

The obvious fix that the code suggests is to wrap everything after the folder is created in a try/finally. That would work, but the method already contains a try/finally for the stub, and nesting a second one around about thirty lines of setup updates and assertions would reindent almost the whole body just to hold one cleanup call. xUnit offers a lighter idiom. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test throws. The class already uses its constructor for per-test setup (BancoDados.Recriar()), so per-test teardown belongs beside it.

So I move the folder into a readonly field named pasta, create it in the constructor, and delete it in Dispose. Keeping the name pasta means every existing use in the method, including the @p0 argument and the Directory.GetFiles(pasta).Single() check, reads the field without further change. The local declaration and the trailing Directory.Delete line go away. The comment that promised deletion "at the end" moves up to the field and now says it happens in Dispose whether the checks pass or fail, which is true.

Order inside the constructor matters. If the constructor throws, xUnit never gets an instance to dispose. So I create the folder after BancoDados.Recriar() and not before: a failure in Recriar then leaves no folder behind. Creating the directory is the last statement, so once it succeeds the instance exists and Dispose is guaranteed. In Dispose I check Directory.Exists before deleting. That keeps teardown harmless if something else has already removed the folder, and stops a teardown exception from hiding the real assertion failure.

I also want to sharpen what the old comment only asserted: that the folder is fresh, "so the single-file check sees only this run's log". Nothing checks that today. If the folder were ever shared or reused, Single() would fail with a confusing "more than one element" message, or worse, pass on a stale file from an earlier run. An Assert.Empty(Directory.GetFiles(pasta)) before anything runs pins that precondition down. Because the directory comes from a new GUID in the constructor, this should always hold, and it documents the assumption at the point where it matters.

Two examples. Today, suppose the stub records the branch-2 query before the resend, so the Assert.Equal on the request order fails. The exception leaves the method, the stub is already stopped by the finally, and the md_<guid> folder with its logMDService_ file stays in the temp directory. With the change, the same failure still fails the test with the same message, and then Dispose removes the folder. Second example: on a passing run, today the method deletes the folder on its last line. After the change the method ends after the Single() check, and Dispose deletes the folder immediately afterwards. The outcome is the same.

Nothing the service sees changes. The folder path is still passed as @p0 at the same moment, after MDService is constructed and alongside the other two parameter updates, and it is still an absolute path from FullName. The order of requests, the tipolog counts and messages, and the CHAVE-WS check all stay exactly as they are. No assertion is removed or loosened; the only new one is the emptiness precondition.

One thing still has to be checked. If the service's file logger kept the log file open after Acao() returns, deleting the directory would fail on some platforms. The current code already deletes the folder right after the assertions, so a passing run probably closes the file. Dispose runs at essentially the same point, so it inherits that behaviour rather than adding a new risk. System is already imported, so IDisposable needs no new using.

@@ -13,11 +13,24 @@
 
 namespace Repositorio.Tests
 {
-    public class ConsultaTeste
+    public class ConsultaTeste : IDisposable
     {
+        // A fresh log folder for each test instance, so the single-file check sees only this
+        // run's log. Dispose deletes it whether the run and the checks pass or fail.
+        private readonly string pasta;
+
         public ConsultaTeste()
         {
             BancoDados.Recriar();
+            pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "md_" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta))
+            {
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
@@ -35,9 +48,8 @@
                 insert into documentoeletronicoeventoregistrado (sequencia, codigousuario, tipodocumento, grupodocumento, empresadocumento, filialdocumento, unidadedocumento,
                     numerosequenciadocumento, situacaoevento, ambienteemissao, origem, numerolote, situacaoeventoespecifico, tipoinclusao)
                     values (10, 1, 143, 1, 1, 1, 1, 77, 1, 2, 1, 5, 1, 2), (11, 1, 143, 1, 1, 1, 1, 78, 1, 2, 1, 5, 1, 2);");
-            // A fresh folder for each run, so the single-file check sees only this run's log; the
-            // folder is deleted at the end.
-            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "md_" + Guid.NewGuid().ToString("N"))).FullName;
+            // The log folder comes from the constructor and must start empty.
+            Assert.Empty(Directory.GetFiles(pasta));
             // Constructed before the three updates that point the service at the stub, turn on
             // file logging and set the log folder, which is passed as parameter @p0.
             new MDService("Pelvivio-MDService", "MANIFESTACAODESTINATARIO");
@@ -77,7 +89,6 @@
             Assert.Equal(0L, BancoDados.Valor<long>("select count(*) from manutencao.logservico where mensagem like '%CHAVE-WS%'"));
             // File logging produced exactly one file, named with the logMDService_ prefix.
             Assert.StartsWith("logMDService_", Path.GetFileName(Directory.GetFiles(pasta).Single()));
-            Directory.Delete(pasta, true);
         }
     }
 }
